When a PropertyChanged listener on EmpVO throws during a field change, Changed listeners never hear of that change, although the object is already marked modified. They should be notified regardless, and the listener's exception should still reach the caller, so that the two kinds of listener don't drift apart.

OnChange sorts flags into two groups. BeginEdit, CancelEdit and EndEdit go straight to Changed, while any other flag sets isModified, raises PropertyChanged and only then falls out of the switch to the Changed call. Nothing protects that last step. An exception from a PropertyChanged handler leaves the method at once, so Changed is skipped even though isModified is already true. The summary's claim that Changed is always raised last does not hold in that case.

Take FldIcon with one PropertyChanged handler that throws InvalidOperationException and one Changed handler. Today isModified becomes true, the first handler receives "Icon" and throws, and the Changed handler is never called. With the new lines the first two steps are the same, then the Changed handler receives FldIcon, and the InvalidOperationException continues to whoever made the change. For BeginEdit nothing differs: Changed is raised once and PropertyChanged is not touched. The forms assign Icon, Img and similar properties directly, so they still see the listener's exception.

I prefer a finally block to a catch. Swallowing the exception would hide a broken listener, and collecting exceptions to rethrow them in a wrapper would change the type that callers receive. Raising Changed before PropertyChanged would also avoid the loss, but it would reverse the order that listeners get now. Since both groups of flags need the Changed call, a small private method keeps the null check in one place.

Some limits remain. If a Changed handler throws as well, its exception replaces the first one, which is how finally behaves. PropertyChanged handlers subscribed after the throwing one are still skipped, because the delegate is invoked as a whole. A test should pin down that Changed fires exactly once with the right flag when PropertyChanged throws, that the original exception comes out, that PropertyChanged still precedes Changed in the normal case, and that edit-state flags raise Changed only once.

@@ -189,7 +189,9 @@
         }
         /// <summary>
         /// Edit-state flags skip the modified mark and PropertyChanged and only reach Changed,
-        /// which is always raised last.
+        /// which is always raised last. A PropertyChanged listener that throws does not keep Changed
+        /// from being raised; its exception goes on to the caller afterwards, unless a Changed
+        /// listener throws too and so replaces it.
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
@@ -198,13 +200,24 @@
                 case EventFlag.BeginEdit:
                 case EventFlag.CancelEdit:
                 case EventFlag.EndEdit:
+                    RaiseChanged(flag);
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    try
+                    {
+                        if (PropertyChanged != null)
+                            PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    }
+                    finally
+                    {
+                        RaiseChanged(flag);
+                    }
                     break;
             }
+        }
+        private void RaiseChanged(EventFlag flag)
+        {
             if (Changed != null)
                 Changed(this, flag);
         }
